Tapping the email action on an activity opens a draft addressed to the activity's contact, but the subject and body are blank. The person writing has to type in which activity they mean, even though the view model already holds the title, date, times, cost, address and description. The draft should be prefilled with a subject naming the activity and its date, and a plain-text body with the activity's details. Existing callers should get this without changes, and a caller should still be able to ask for an empty draft.

Today `SendEmailToActivity` returns early when the contact address is empty. Otherwise it gets the email service through the dependency service and, when that service can send, calls `ShowDraft (string.Empty, string.Empty, false, Activity.ContactEmailAddress)`. The first two arguments are the subject and the body, and both are always empty. Whoever receives the mail gets a message with no subject and nothing saying which activity it is about, unless the sender types it in by hand.

The view model already has everything needed for a useful draft. `DateString` gives the upper-cased long date. `StartEndTimeString` gives the short-time range. `RegistrationAndCostString` gives the cost and registration texts joined by " | ". `DescriptionString` gives the description with its tags stripped. The activity also carries `Title`, `Address` and `Website`, which the detail page already reads as strings. Building the draft from these same derived strings means the email says exactly what the screen says, including culture formatting, with no second formatting path to keep in step.

I want the subject and body as two read-only derived properties, not local strings inside the send method. That matches how the class works: every display string is a property computed from `Activity`. It also lets a test check the exact text without a real email service. Because they are derived from `Activity`, the `Activity` setter should raise `PropertyChanged` for them next to the others. The header comment promises that the setter raises it for every derived property, so leaving them out would make that comment false.

The subject is the title followed by " - " and `DateString`. When the title is null or empty it falls back to `DateString` alone, so there is never a subject starting with a dangling " - ". The body is built with a `StringBuilder`, which needs `System.Text` imported next to the existing `System.Text.RegularExpressions`. It holds one detail per line: the title if present, then the date, the time range, the cost and registration line, then the address and website only when they are non-empty. After that comes a blank line and the stripped description, but only when the description is non-empty. `DescriptionString` already returns `string.Empty` for a null or empty description through `StripHTML`, so one `IsNullOrEmpty` check on its result covers both cases.

The body is plain text, not HTML, because the third argument to `ShowDraft` stays `false`. It would be tempting to send the raw `Activity.Description` with HTML turned on. But the description is free text of unknown quality, and the plain path already exists in the file. One limit carries over: `StripHTML` leaves entities such as "&amp;" as they are, so they appear literally in the body, just as they do on screen. I am not changing that here.

For the option, `SendEmailToActivity` takes one optional parameter, `includeActivityDetails`, defaulting to `true`. The detail page calls it with no arguments and will now get the prefilled draft, which is the point of the task. A caller that wants the blank draft can pass `false`, and then both strings are `string.Empty`, exactly what is sent today. An optional parameter keeps every existing call compiling. The method stays `async void`, and the early return and the alert path when no service can send are unchanged. I also reword the summary comment and the inline comment, since both describe what the draft contains.

A concrete case: an activity titled "Yoga" on June 1, 2015 from 9:00 to 10:30, with a cost of 0, registration required, no address, no website and a description of "<b>Bring</b> a mat". Under en-US today, the draft has subject "" and body "".

With the change, the subject is "Yoga - MONDAY, JUNE 1, 2015". The body is these lines, each ended by the platform newline:
- "Yoga"
- "MONDAY, JUNE 1, 2015"
- "9:00 AM - 10:30 AM"
- the free-cost resource text, " | ", and the registration-required resource text
- an empty line
- "Bring a mat"

The address and website lines are skipped because they are empty.

A second case: the same activity with an empty title and an empty description. The subject becomes just "MONDAY, JUNE 1, 2015". The body has only the date, time and cost/registration lines, with no leading title line and no trailing blank line.

Some edge cases need thought. Like the other derived strings, the new properties read `Activity` without a null check. That is consistent with `DescriptionString` and `DateString`, and the send method already dereferences `Activity.ContactEmailAddress` first, so they add no new failure mode there. `StartDateTime` is used through `.Date`, so it is probably a plain `DateTime`, and `DateString` never actually produces "N/A" for it. The subject therefore always has a date. `AppendLine` uses `Environment.NewLine`, which is what the platform mail composers should expect for a plain-text body. The properties are computed on each read, like the rest, so after `SyncActivity` swaps in a fresh `Activity` the next send picks up the new details without any caching concerns.

Nothing else has to change. The reminder image, the calendar callbacks, the phone call path and analytics are untouched. The email service is still fetched only when needed, so the header comment about injected and fetched services stays true. I add one sentence to it about the prefilled draft.

Tests should pin the subject with and without a title, and the body's line order. They should check that empty address and website lines are omitted and that the blank separator appears only when there is a description. They should also check that the HTML tags in the description are stripped in the body. Setting `Activity` should raise `PropertyChanged` for both new property names. With a fake email service, calling the send method with no argument should pass the two strings to `ShowDraft`, and calling it with `false` should pass two empty strings.

@@ -4,7 +4,8 @@
  * SyncActivity replaces it. The reminder icon name is kept in its own field: the constructor sets
  * it from the calendar, and the add and remove callbacks update it. The calendar, the activities
  * manager and the dialog service are injected; the email, device and analytics services are
- * fetched when needed.
+ * fetched when needed. Emailing the contact address prefills the draft by default with a subject
+ * and a plain-text body built from the same derived strings shown on screen.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Text;
 
 namespace AlroNia.Core.ViewModels
 {
@@ -57,6 +59,8 @@
 				OnPropertyChanged ("RegistrationAndCostString");
 				OnPropertyChanged ("AdditionalImages");
 				OnPropertyChanged ("DateString");
+				OnPropertyChanged ("EmailSubjectString");
+				OnPropertyChanged ("EmailBodyString");
 				OnPropertyChanged ("Activity");
 			}
 		}
@@ -164,6 +168,44 @@
 			}
 		}
 
+		public string EmailSubjectString
+		{
+			get {
+				// The title followed by the long date, e.g. "Yoga - MONDAY, JUNE 1, 2015" under
+				// en-US. Without a title only the date is used.
+				if (string.IsNullOrEmpty (Activity.Title))
+					return DateString;
+				return string.Format ("{0} - {1}", Activity.Title, DateString);
+			}
+		}
+
+		public string EmailBodyString
+		{
+			get {
+				// Plain text, one detail per line, reusing the strings shown on screen. Empty
+				// address and website lines are left out, and the description follows after a
+				// blank line only when there is one.
+				var body = new StringBuilder ();
+				if (!string.IsNullOrEmpty (Activity.Title))
+					body.AppendLine (Activity.Title);
+				body.AppendLine (DateString);
+				body.AppendLine (StartEndTimeString);
+				body.AppendLine (RegistrationAndCostString);
+				if (!string.IsNullOrEmpty (Activity.Address))
+					body.AppendLine (Activity.Address);
+				if (!string.IsNullOrEmpty (Activity.Website))
+					body.AppendLine (Activity.Website);
+
+				var description = DescriptionString;
+				if (!string.IsNullOrEmpty (description)) {
+					body.AppendLine ();
+					body.AppendLine (description);
+				}
+
+				return body.ToString ();
+			}
+		}
+
 		string _ReminderImage;
 
 		public string ReminderImage
@@ -229,18 +271,22 @@
 
 		/// <summary>
 		/// async void, so callers cannot await it and exceptions are not returned to them; with no
-		/// contact address it returns without any message.
+		/// contact address it returns without any message. By default the draft is prefilled with
+		/// EmailSubjectString and EmailBodyString; pass false to open it with an empty subject and body.
 		/// </summary>
-		public async void SendEmailToActivity()
+		public async void SendEmailToActivity(bool includeActivityDetails = true)
 		{
 			if(string.IsNullOrEmpty(Activity.ContactEmailAddress))
 				return;
 
 			var emailService = Xamarin.Forms.DependencyService.Get<IEmailService> ();
 			if (emailService != null && emailService.CanSend) {
-				// Opens a draft addressed to the contact address. When no service is registered or
+				// Opens a plain-text draft addressed to the contact address, prefilled with the
+				// activity details unless they were turned off. When no service is registered or
 				// it cannot send, an alert is shown instead.
-				emailService.ShowDraft (string.Empty, string.Empty, false, Activity.ContactEmailAddress);
+				var subject = includeActivityDetails ? EmailSubjectString : string.Empty;
+				var body = includeActivityDetails ? EmailBodyString : string.Empty;
+				emailService.ShowDraft (subject, body, false, Activity.ContactEmailAddress);
 			} else {
 				await _dialogService.DisplayAlert(AppResources.CanNotSendEmailAlertTitle, AppResources.CanNotSendEmailAlertMessage, AppResources.GenralOkAction);
 			}
